When the challenges list is misconfigured or its data is missing, it fails with bare NullReferenceExceptions that don't say what went wrong. This happens when a cell prefab is unassigned or lacks the expected view component, or when the boss table returns nothing. We want errors that name the prefab field or data at fault, an empty list instead of a crash when there is no boss data, and a warning for bosses without a head icon.

Today `LoadData` calls `GetBossDatas().ForEach(...)` directly. If the boss table returns null, for example because it isn't loaded yet, the call throws a NullReferenceException. `_data` has already been cleared at that point, but the scroller is never told to reload. The list is left showing stale cells. The only clue is a stack trace pointing at `LoadData`. I want a null result logged as an error that says the challenge list will be empty. The scroller should still be reloaded, so that `GetNumberOfCells` reports `_data.Count`, which is 0, and the view matches the cleared data. I return early instead of wrapping the whole `ForEach` in an else block. That keeps the lambda as it is, and the early path repeats the same `scroller != null` guard the normal path uses.

Inside the loop, `GetBossSprite(item.id)` can presumably return null for a boss whose icon is missing. The row is still added, and the cell then shows a blank head with no hint why. Silently dropping the boss would change what players see, so I don't skip the row. I keep it and log a warning that carries the boss id. That makes the missing asset easy to find.

The bigger weakness is in `GetCellView`. Both branches do `scroller.GetCellView(prefab) as SomeView` and then write to `cellView.name` straight away. If `preCellViewRow` or `preCellViewSplit` is not assigned in the inspector, the scroller probably fails inside its own recycling code when it reads the prefab. If the prefab is assigned but its component is not a `ListChallengesRowView` or `ListSplitView`, the `as` cast yields null and the next line throws. Either way the message says nothing about which field is wrong. `example/Scene.cs` adds `ScrollChallenges` with `AddComponent`, so both prefab fields start out null there unless they are set afterwards. That makes the unassigned case a realistic one.

`GetCellView` has to return a cell view, so logging and returning null would only move the crash into the scroller. Instead I throw `InvalidOperationException` (System is already imported). The message names the component, the prefab field, and, for the cast failure, the view type that was expected. The check on the prefab runs before `scroller.GetCellView`, so the error comes from this class and not from deep inside the scroller. The cast check runs right after it.

Take an unassigned `preCellViewRow` with one `ChallengesRowData` entry. Today the result is a NullReferenceException somewhere in the scroller. With the change it is "ScrollChallenges: preCellViewRow prefab is not assigned". If the split prefab carries some other cell view, today `cellView.name = "[Split]"` throws on null. With the change the message says preCellViewSplit is not a ListSplitView. Correctly configured lists behave exactly as before: same cells, same names, same `SetData` call. `UIChallengesSel` still just calls `LoadData()` and sees no difference. A test should pin down that a null boss table leaves zero cells, and that each misconfigured prefab produces its specific message.

@@ -39,7 +39,18 @@
             }
             _data.Clear();
 
-            GameManager.Inst.clsDBTabs.GetBossDatas().ForEach(item =>
+            var bossDatas = GameManager.Inst.clsDBTabs.GetBossDatas();
+            if (bossDatas == null)
+            {
+                Debug.LogError("ScrollChallenges.LoadData: boss table returned no data, challenge list will be empty");
+                if (scroller != null)
+                {
+                    scroller.ReloadData();
+                }
+                return;
+            }
+
+            bossDatas.ForEach(item =>
             {
                 if(item.id >= 0 && item.id < 10000 && (item.id % 5 == 0))
                 {
@@ -48,6 +59,10 @@
                     newData.sEnName = item.en_name;
                     newData.sCnName = item.cn_name;
                     newData.sptHeadIcon = GameManager.Inst.clsDBTabs.GetBossSprite(item.id);
+                    if (newData.sptHeadIcon == null)
+                    {
+                        Debug.LogWarning("ScrollChallenges.LoadData: no head icon sprite for boss id " + item.id);
+                    }
                     newData.nBkIdx = item.scene_idx;
                     newData.nCdTime = 28800;
 
@@ -105,12 +120,28 @@
             ListCellView cellView;
             if(_data[dataIndex] is ChallengesRowData)
             {
+                if (preCellViewRow == null)
+                {
+                    throw new InvalidOperationException("ScrollChallenges: preCellViewRow prefab is not assigned");
+                }
                 cellView = scroller.GetCellView(preCellViewRow) as ListChallengesRowView;
+                if (cellView == null)
+                {
+                    throw new InvalidOperationException("ScrollChallenges: preCellViewRow prefab is not a ListChallengesRowView");
+                }
                 cellView.name = "[ChallengesRowData] " + (_data[dataIndex] as ChallengesRowData).sEnName;
             }
             else
             {
+                if (preCellViewSplit == null)
+                {
+                    throw new InvalidOperationException("ScrollChallenges: preCellViewSplit prefab is not assigned");
+                }
                 cellView = scroller.GetCellView(preCellViewSplit) as ListSplitView;
+                if (cellView == null)
+                {
+                    throw new InvalidOperationException("ScrollChallenges: preCellViewSplit prefab is not a ListSplitView");
+                }
                 cellView.name = "[Split]";
             }
             cellView.SetData(_data[dataIndex]);
